Menu items are only retitled at the moment the language changes. An item added to a context menu afterwards, or a menu that gets its parent form afterwards, keeps its original text until the next language change, so a menu filled while the program runs shows mixed languages. We want a way to bring such a menu up to date with the last language change it received: on demand, and optionally by itself each time it opens, including items added by handlers of its opening event. The automatic behaviour must be off by default, so existing menus behave as today.

Today OnTranslate does a single thing: it passes this.MenuItems and the event it receives to TranslateMenuItems. The event is not kept anywhere, so once the call returns the menu no longer knows which language it was given. Whatever the collection holds at that moment gets retitled, and whatever arrives later has to wait for another Translate.

There are two ways to arrive late. The first is an item added after the event, which is normal for a menu that lists open documents or recent choices. The second is the form itself: the comment on mParentForm says that while it is null no provider is found and no item is translated, and the setter of ParentForm only stores the value. An event that comes before the form is set is therefore spent without effect. The known callers build the menu first and assign ParentForm on the next line, so the gap is small there, but nothing in the class makes it small.

Take an item created with the text "Close all", whose translation in the current language is "Tout fermer". If it is in the menu when OnTranslate runs, it becomes "Tout fermer". If a Popup handler adds it one minute later, it shows "Close all" beside translated neighbours, and it stays that way until the user switches language. With the new option on, the handler adds it, the refresh follows at once, and the menu opens with "Tout fermer", provided the provider has an ID for that item.

The missing piece is memory of the last event. I keep it in mLastTranslateEvent, assigned in OnTranslate just before the items are translated. The args are what TranslateMenuItems already takes, and the header comment says they give access to the provider and to the manager of last resort, so holding them is enough to repeat the same pass. I type the field as EventArgs because that is what both methods declare, and so OnTranslate gains no new cast that could fail for a caller.

On top of that sits RefreshTranslation, a public method that runs the pass again with the remembered event. It does nothing when no event has arrived or when mParentForm is null, since in both cases there is nothing to translate with. It works on the whole collection and not on one item, because a pass that covers submenus already exists and the caller then need not track which items are new.

The automatic part is TranslateOnPopup, read in an override of OnPopup. The order matters: base.OnPopup goes first, because that is where the Popup event is raised and where handlers fill the menu. Refreshing before it would miss exactly the items this is meant for. For the same reason I do not subscribe to Popup in the constructors, as that handler would run ahead of every handler attached later by the owner of the menu.

The option is false by default. A program may translate an item and then set its text by hand, for example to append a count or a file name. An automatic pass would overwrite that on every opening, which is a visible change nobody asked for. With false, OnPopup only calls its base and the menu looks as it does now. A menu that wants the behaviour says so once, and the DefaultValue attribute keeps the designer from writing the property out when it is left alone.

I considered translating from the ParentForm setter as well. It would cover the late form but not late items, and it would make a plain assignment change texts for every existing caller. Keeping the setter as it is and letting the caller choose either the method or the option is more predictable. The comment on mParentForm should then say that assigning it does not translate by itself.

One case remains outside the automatic part. A submenu that is filled in its own Popup handler receives its items after the context menu has opened, so after OnPopup has already refreshed. Hooking every parent item would mean tracking subscriptions as items come and go, which is a lot of machinery for this. Such a handler can call RefreshTranslation after adding its items, and that is a good part of why the method is public. Likewise, a menu created after the last language change has received no event, so a refresh leaves it alone until one comes.

Keeping the event has a cost: the args carry a table of providers keyed by form, so the menu may hold references to forms for longer than before. Only one event is held at a time, since each OnTranslate replaces the previous one, and Dispose now clears the field next to the unsubscription. I store it whether or not the option is on; otherwise a menu whose option is switched on after a language change would have nothing to work from.

Some comments have to follow. The one on TranslateMenuItems says it is called once for the top collection, which now holds per pass and not per event, so it should name both origins. The header should mention the remembered event, and the summary of Dispose should mention that it is forgotten. Constructor signatures and OnTranslate stay as they are, so the tests that call OnTranslate(null, args) directly keep compiling, and those calls also feed the remembered event.

Tests should pin down a few things. After OnTranslate with a form set, an added item keeps its text until RefreshTranslation is called, and has its translated text afterwards. The same holds when ParentForm is assigned only after the event. RefreshTranslation before any event changes nothing and does not throw. For the popup, a small subclass can call OnPopup: with the option off a late item keeps its text, and with it on an item added inside a Popup handler is translated by the time the call returns. That last case guards the order of the base call.

@@ -5,6 +5,10 @@
  * lookup, so it has to be set before translation has any effect. Each item's translation ID comes
  * from that provider, and its text from the form's container manager, then its inherited manager,
  * then the event's own manager as a last resort.
+ *
+ * The last event received is remembered, so that items added since then, or a ParentForm set
+ * since then, can be brought up to date without waiting for the next language change: on demand
+ * with RefreshTranslation, or at each opening of the menu when TranslateOnPopup is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
       {
             /// <summary>
             /// Set by the caller; while it is null no provider is found and no item is translated.
+            /// Setting it does not translate by itself: call RefreshTranslation when a Translate
+            /// event may already have been received.
             /// </summary>
             private Form mParentForm;
             [System.Runtime.InteropServices.ComVisible(true)]
@@ -36,6 +42,32 @@
                         mParentForm = value;
                   }
             }
+
+            /// <summary>
+            /// Last event passed to OnTranslate; null until the first one arrives and again after
+            /// Dispose.
+            /// </summary>
+            private EventArgs mLastTranslateEvent;
+
+            /// <summary>
+            /// When true, the items are translated again each time the menu opens, after the Popup
+            /// handlers have run. False by default, because a text set by hand on an item that has
+            /// a translation ID is then overwritten at each opening.
+            /// </summary>
+            private bool mTranslateOnPopup = false;
+            [System.Runtime.InteropServices.ComVisible(true)]
+            [System.ComponentModel.DefaultValue(false)]
+            public bool TranslateOnPopup
+            {
+                  get
+                  {
+                        return mTranslateOnPopup;
+                  }
+                  set
+                  {
+                        mTranslateOnPopup = value;
+                  }
+            }
             
 
 
@@ -61,12 +93,37 @@
             [System.Runtime.InteropServices.ComVisible(true)]
             public void OnTranslate(object paramSender, EventArgs paramEvent)
             {
+                  mLastTranslateEvent = paramEvent;
                   TranslateMenuItems(this.MenuItems, paramEvent);
             }
 
             /// <summary>
-            /// Called once for the top collection and again for each submenu; the provider lookup
-            /// is repeated at every level.
+            /// Translates all the items again from the last event received. Does nothing while no
+            /// event has been received or ParentForm is null. A submenu filled in its own Popup
+            /// handler can call this once its items are added.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public void RefreshTranslation()
+            {
+                  if (mLastTranslateEvent != null && mParentForm != null)
+                        TranslateMenuItems(this.MenuItems, mLastTranslateEvent);
+            }
+
+            /// <summary>
+            /// The base call comes first: it raises Popup, whose handlers may add the very items
+            /// that remain to be translated.
+            /// </summary>
+            protected override void OnPopup(EventArgs e)
+            {
+                  base.OnPopup(e);
+                  if (mTranslateOnPopup)
+                        RefreshTranslation();
+            }
+
+            /// <summary>
+            /// In each pass, started by OnTranslate or by RefreshTranslation, called once for the
+            /// top collection and again for each submenu; the provider lookup is repeated at every
+            /// level.
             /// </summary>
             private void TranslateMenuItems(Menu.MenuItemCollection paramMenuItemCollection, EventArgs paramEvent)
             {
@@ -137,11 +194,13 @@
 
             /// <summary>
             /// Unsubscribes the handler added by either constructor; the new delegate matches it
-            /// because target and method are the same.
+            /// because target and method are the same. Also forgets the last event, which refers
+            /// to the forms through its provider table.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
                   LVLanguage.Translate -= new EventHandler(OnTranslate);
+                  mLastTranslateEvent = null;
                   base.Dispose(disposing);
             }
 
